When a native Android request cannot be carried out, the user is usually left with nothing. The file, image and folder pickers swallow every failure. Off Android, or when the plugin failed to load, the user sees no feedback at all. Sharing the app or a file throws straight into the calling UI code. Sending a render silently does nothing if the render is missing. An image result that arrives with no request waiting crashes. Every one of these failures should give the user a short, understandable message, and none should throw into callers. The startup error box should also say what went wrong, not only where.

This class sends every native request to one Java class, `Main`. It sets some static fields and calls `initialize` with the activity `jo` and an action code. `Main` is only assigned in `Start` when the platform is Android and loading the Java classes succeeds. In every other case it stays null. So the one real error condition in this file is a missing or failing `Main`, and the code handles it in three different ways depending on which method you call.

The pickers (`SelectFile`, `SelectImage`, `SelectFolder`) wrap the call in `try` with an empty `catch (System.Exception)`. The comment above `SelectFile` even states the result: off Android the call throws, the exception is swallowed, and nothing is shown. The user taps "select a file" and nothing happens. The same is true when the Java side itself throws, for example because `jo` was never obtained. `shareApp` and `shareFile` have no `try` at all, as their comment notes. So a `NullReferenceException` or a Java exception reaches whoever called them. The camera code calls `Native.dis.shareFile(currentTempRenderPath, ...)` and the manager calls `Native.dis.shareApp()`, and neither of those callers is in a position to explain a plugin failure to the user.

There are two smaller gaps on the result side. `SelectedImage` calls `currentImagePath(path)` without checking it. If the Java side reports an image when no `SelectImage` request set the delegate, that is a null delegate call. An exception thrown by the callback also escapes into the message dispatch. `SelectedFile`'s "null" branch says "Wrong file format". But the header comment says "null" simply means nothing was chosen, so a cancelled picker is reported as a format error.

`sendRenderToDevNow` only calls Java when the saved render exists and ends in ".jpg". If the save failed, the coroutine ends without a word, so the user believes the render was sent. If `Main` is null, the call throws inside the coroutine.

Finally, the `catch` in `Start` builds its `Message` from `e.StackTrace` alone. The exception message, which is the part that says what failed, is dropped. The reason is also not remembered. Later requests cannot tell the user "the plugin failed to load" as opposed to "you are not on Android".

I want one consistent rule: every request either reaches Java or tells the user why it did not, and nothing throws out of this class. I considered only filling the empty `catch` blocks with a message built from `e.Message`. That is not enough on its own. Off Android, the exception is a `NullReferenceException` whose text ("Object reference not set...") says nothing useful. So I check `Main` up front, and I keep the `catch` for failures that come from the Java side. The up-front check goes into a small private method that shows a `Message` titled with the action and returns false when `Main` is null. A second private method turns a caught exception into a `Message` with its text. Both use the same `Message.type.ok, "Ok", "no"` arguments the selection results already use.

The text shown for a missing `Main` comes from a field that defaults to "This feature is only available on Android.". The `catch` in `Start` overwrites it with "The native plugin could not be loaded: " plus `e.Message`. So a device where loading failed gets the real reason on every later request, not a misleading platform remark. The startup box itself keeps its title and buttons but now shows `e.Message` followed by the stack trace. I don't need to reset `Main` in that `catch`: `jo` is assigned first and `Main` last, so any exception leaves `Main` unassigned.

For `SelectImage`, the check comes before `currentImagePath` is stored, so a request that can never be answered does not leave a delegate behind. If the Java call throws after the delegate is stored, I clear it for the same reason. In `SelectedImage`, a real path with no pending delegate now shows a message and returns instead of crashing. The callback runs inside `try`, and its exceptions are reported as "Loading the image". I deliberately do not clear the delegate after a successful callback. The current code keeps it across results, and a caller may rely on that.

The sharing methods get the same check and `try`. `shareFile` additionally checks `System.IO.File.Exists(filePath)` before setting any statics. The camera passes a locally saved render path, and the same kind of path is already checked with `File.Exists` in `sendRenderToDevNow`. A missing file then gives "The file to share was not found: " plus the path, rather than a failed share on the Java side. This is a visible change for callers: `shareApp` and `shareFile` no longer throw. The comment that says exceptions reach the caller has to be rewritten to say they are shown to the user instead. `sendRenderToDevNow` gains an `else` branch that reports the render could not be saved as a .jpg file. Its Java call gets the check (using `yield break`) and a `try`. There is no `yield` inside that `try`, so it stays legal in an iterator. `File.Exists(null)` is false and short-circuits before `EndsWith`, so a null path falls into the `else` branch safely.

Some examples. Off Android, `SelectFile("obj")` today throws on `this.Main.SetStatic` and shows nothing. With the new lines, it shows a box titled "File selection" saying "This feature is only available on Android." and returns before touching `Main`. `shareApp()` off Android today raises `NullReferenceException` in the manager code. With the new lines, it shows "Sharing the app" with the same text and returns normally. `SelectedImage("/sdcard/a.png")` with no pending request today calls a null delegate. With the new lines, it shows the "Image selected" box and then a note that nothing was waiting for the image.

What must not change: the field names set on the Java class, the action codes 0 to 4, the `sendRenderToDev` call and its arguments, and the "null" convention for results. The successful paths run exactly the calls they run today. The only texts that change are the startup error body and the cancelled-file message, which becomes "No file was selected, or its format is not supported". That wording is still true if the Java side also uses "null" for rejected formats.

Tests should pin down the following. `SelectImage(p => picked = p)` followed by sending `SelectedImage /sdcard/a.png` still sets `picked`. `sendRenderToDev` still produces the Java `sendRenderToDev` call with the saved `untitled_temp_Render_.jpg` path. `SelectFile` with a null `Main` shows a message and does not throw. `SelectedImage` with no pending request no longer throws. `shareFile` with a nonexistent path never reaches Java.

@@ -17,6 +17,26 @@
 
     public static bool debuging;
     public bool debugging_;
+
+    // Shown when a native feature is requested but Main could not be set up.
+    private string nativeUnavailableReason = "This feature is only available on Android.";
+
+    // Tells the user why a native feature cannot be used; returns false when Main is missing.
+    private bool nativeReady(string action)
+    {
+        if (this.Main != null)
+        {
+            return true;
+        }
+        new Message(action, nativeUnavailableReason, Message.type.ok, "Ok", "no");
+        return false;
+    }
+
+    // Reports an exception thrown by the Java side instead of dropping it.
+    private void showNativeError(string action, System.Exception e)
+    {
+        new Message(action, "Something went wrong: " + e.Message, Message.type.ok, "Ok", "no");
+    }
     void Start()
     {
 
@@ -32,8 +52,10 @@
                 this.Main = new AndroidJavaClass("com.cylemex.sculptplusnative.Main");
             }
             catch (System.Exception e) {
-                // Shows the stack trace in a Message box if the Java classes cannot be loaded.
-                new Message("error",e.StackTrace,Message.type.ok,"yes","no");
+                // Shows the reason and the stack trace in a Message box if the Java classes cannot
+                // be loaded, and keeps the reason for the messages of later requests.
+                nativeUnavailableReason = "The native plugin could not be loaded: " + e.Message;
+                new Message("error",e.Message+"\n"+e.StackTrace,Message.type.ok,"yes","no");
             }
         }
         // Screen size divided by the canvas reference resolution: a 1920x1080 screen with a
@@ -45,8 +67,12 @@
 
     public void SelectFile(string fileExtension="*")
     {
-        // Off Android, Main is null, so the call throws and the exception is swallowed, which
-        // leaves nothing shown.
+        // Off Android, or when the native plugin failed to load, Main is null and the user is told
+        // why; failures on the Java side are shown as well.
+        if (!nativeReady("File selection"))
+        {
+            return;
+        }
         try
         {
             
@@ -54,9 +80,9 @@
             this.Main.SetStatic<string>("fileChooserMessage", "Select a file");
             this.Main.CallStatic("initialize", jo, 1);
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception e)
+        {
+            showNativeError("File selection", e);
         }
     }
 
@@ -68,7 +94,7 @@
         }
         else
         {
-            new Message("File selected", "Wrong file format", Message.type.ok, "Ok", "no");
+            new Message("File selected", "No file was selected, or its format is not supported", Message.type.ok, "Ok", "no");
         }
 
     }
@@ -77,33 +103,51 @@
     private static imagePath currentImagePath;
 
     public void SelectImage(imagePath ip) {
+        if (!nativeReady("Image selection")) {
+            return;
+        }
         try {
             // Stored statically so that SelectedImage can call it when the path arrives.
             currentImagePath = ip;
             this.Main.CallStatic("initialize", jo, 2);
         }
-        catch (System.Exception) {
-
+        catch (System.Exception e) {
+            // No path will arrive, so the callback must not stay pending.
+            currentImagePath = null;
+            showNativeError("Image selection", e);
         }
     }
     public void SelectedImage(string path) {
 
         if (path != "null") {
             new Message("Image selected", "Path: " + path, Message.type.ok, "Ok", "no");
-            // The callback runs only for a real path.
-            currentImagePath(path);
+            // The callback runs only for a real path, and only if a request is pending.
+            if (currentImagePath == null) {
+                new Message("Image selection", "The image arrived but nothing was waiting for it.", Message.type.ok, "Ok", "no");
+                return;
+            }
+            try {
+                currentImagePath(path);
+            }
+            catch (System.Exception e) {
+                showNativeError("Loading the image", e);
+            }
         }
     }
 
     public void SelectFolder()
     {
+        if (!nativeReady("Folder selection"))
+        {
+            return;
+        }
         try
         {
             this.Main.CallStatic("initialize", jo, 3);
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception e)
+        {
+            showNativeError("Folder selection", e);
         }
     }
 
@@ -116,16 +160,36 @@
     }
 
     public void shareApp() {
-        // Unlike the selectors, shareApp and shareFile have no try block, so exceptions reach the
-        // caller.
-        this.Main.CallStatic("initialize", jo, 4);
+        // Like the selectors, shareApp and shareFile show failures to the user in a Message box
+        // instead of letting exceptions reach the caller.
+        if (!nativeReady("Sharing the app")) {
+            return;
+        }
+        try {
+            this.Main.CallStatic("initialize", jo, 4);
+        }
+        catch (System.Exception e) {
+            showNativeError("Sharing the app", e);
+        }
     }
 
     public void shareFile(string filePath, string title, string description) {
-        this.Main.SetStatic<string>("filePath", filePath);
-        this.Main.SetStatic<string>("title", title);
-        this.Main.SetStatic<string>("description", description);
-        this.Main.CallStatic("initialize", jo, 0);
+        if (!nativeReady("Sharing")) {
+            return;
+        }
+        if (!System.IO.File.Exists(filePath)) {
+            new Message("Sharing", "The file to share was not found: " + filePath, Message.type.ok, "Ok", "no");
+            return;
+        }
+        try {
+            this.Main.SetStatic<string>("filePath", filePath);
+            this.Main.SetStatic<string>("title", title);
+            this.Main.SetStatic<string>("description", description);
+            this.Main.CallStatic("initialize", jo, 0);
+        }
+        catch (System.Exception e) {
+            showNativeError("Sharing", e);
+        }
     }
 
     public void sendRenderToDev() {
@@ -137,9 +201,20 @@
         // Waits until the render is saved before reading its path.
         yield return StartCoroutine(Cam.dis.saveRender(true,true));
         string path = Cam.currentTempRenderPath;
-        // Sends only a file that exists and ends in .jpg.
+        // Sends only a file that exists and ends in .jpg; otherwise the user is told it was not sent.
         if (System.IO.File.Exists(path) &&  path.EndsWith(".jpg")) {
-            this.Main.CallStatic("sendRenderToDev", jo, path);
+            if (!nativeReady("Sending the render")) {
+                yield break;
+            }
+            try {
+                this.Main.CallStatic("sendRenderToDev", jo, path);
+            }
+            catch (System.Exception e) {
+                showNativeError("Sending the render", e);
+            }
+        }
+        else {
+            new Message("Sending the render", "The render could not be saved as a .jpg file: " + path, Message.type.ok, "Ok", "no");
         }
     }
 }
